Each star's drift and size change after a twinkle cycle is fixed in code: up to 0.2 units on x and y, and a size between 0.2 below and 0.1 above the original. Designers cannot calm a star that should stay put, or push one that should wander more, without changing the script. These amounts should be adjustable per star in the inspector, with today's behaviour as the default.

At the end of the hidden phase, the `else` branch of `Update` resets the cycle and places the star again. It takes `startPos`, picks x and y with `Random.Range` between 0.2 below and 0.2 above the original, and leaves z alone. It then takes `startScale.x` and draws one value between `x-0.2f` and `x+0.1f`, which it uses for both x and y. Those three literals are the only things that decide how far a star moves and how much its size changes. Every star that uses this component shares them. A star placed carefully near a UI edge still drifts up to 0.2 units. A large backdrop star gets the same absolute size swing as a tiny one. The only way to change either is to edit the script, and that change applies to every star at once.

The component already exposes its timing through serialized private fields (`twinkleFadeIn`, `twinkleFadeShow`, `twinkleFadeOut`), so I follow that pattern. I add three serialized floats for the position jitter, the scale shrink and the scale grow, with initializers of 0.2, 0.2 and 0.1. Existing instances have no serialized value for the new fields, so Unity uses those initializers and current scenes behave exactly as before. I keep shrink and grow as separate values rather than one symmetric range, because the present code is deliberately lopsided: it shrinks more than it grows. A single value would change the default look. I also considered a plain on/off switch for movement, but a jitter of zero already covers that and still allows finer control.

I clamp negative inspector values to zero with `Mathf.Max(0f, ...)` where they are used. A negative jitter would otherwise swap the bounds passed to `Random.Range`. The result would still be a range around the start, but with a confusing meaning. Clamping makes zero the floor: no movement and no size change in that direction. Nothing else in the cycle changes. The fade phases, `showFactor` and `hideFactor` are outside this branch, and the reset of `timer` and `cycle` inside it stays as it is. The comments inside the branch name the hard-coded 0.2, so I rewrite them to refer to the new settings while keeping the worked example with its default numbers.

Take an original x scale of 2. Today `val` falls between 1.8 and 2.1, and with the defaults it still does. With the shrink and the grow both set to 0, `Random.Range(2, 2)` returns exactly 2, so the star keeps its size. For position, a star at local (1, 3, 0) lands today anywhere in x 0.8–1.2 and y 2.8–3.2. With the position jitter set to 0 it lands at exactly (1, 3, 0) every cycle. With the jitter set to 0.5 it can reach x 0.5–1.5.

A test should pin down three things. With default values, positions stay within ±0.2 and x and y scales stay equal within [x−0.2, x+0.1]. With all three set to zero, the position returns exactly to the value captured in `Awake`, and the x and y scales both equal the captured x scale. A negative setting behaves like zero.

@@ -17,6 +17,16 @@
     private float twinkleFadeShow;
     [SerializeField]        
     private float twinkleFadeOut;
+    // How far, in local units, the star may wander on x and y from its original position each
+    // time it reappears. Zero keeps it in place.
+    [SerializeField]
+    private float positionJitter = 0.2f;
+    // How much the star's size may drop below or rise above its original x scale when it
+    // reappears. Zero for both keeps its size unchanged.
+    [SerializeField]
+    private float scaleShrink = 0.2f;
+    [SerializeField]
+    private float scaleGrow = 0.1f;
 
     float timer;
     float cycle;
@@ -91,16 +101,21 @@
                     timer = 0;
                     cycle = 0;                 
                     Vector3 randomPos = startPos;
-                    // The position is jittered by up to 0.2 on x and y around the start position,
-                    // and z keeps its original value.
-                    randomPos.x = Random.Range(randomPos.x-0.2f,randomPos.x+0.2f);
-                    randomPos.y = Random.Range(randomPos.y-0.2f,randomPos.y+0.2f);
+                    // The position is jittered by up to positionJitter on x and y around the start
+                    // position, and z keeps its original value. Negative settings count as zero.
+                    float jitter = Mathf.Max(0f, positionJitter);
+                    randomPos.x = Random.Range(randomPos.x-jitter,randomPos.x+jitter);
+                    randomPos.y = Random.Range(randomPos.y-jitter,randomPos.y+jitter);
                     transform.localPosition = randomPos;
                     
                     Vector3 randomScale = startScale;
                     // A single value sets both x and y, so the star stays uniform; e.g. an
-                    // original x of 1 gives a size between 0.8 and 1.1.
-                    float val = Random.Range(randomScale.x-0.2f,randomScale.x+0.1f);                    randomScale.x = val;
+                    // original x of 1 with the default shrink 0.2 and grow 0.1 gives a size
+                    // between 0.8 and 1.1.
+                    float shrink = Mathf.Max(0f, scaleShrink);
+                    float grow = Mathf.Max(0f, scaleGrow);
+                    float val = Random.Range(randomScale.x-shrink,randomScale.x+grow);
+                    randomScale.x = val;
                     randomScale.y = val;
                     gameObject.transform.localScale = randomScale;
                 }
